A rank knows its order, required level, required valour and upgrade price, but it cannot say whether a unit can be promoted to it. Every screen and model class has to compare those numbers itself, so the rules can drift apart.

Let a rank report everything that blocks promotion from a given current rank, all reasons at once: already reached, a rank skipped, level, valour, items. It should also give the amounts still missing and a valour progress that is safe when no valour is required. The training break stays with its callers. Existing members must behave as they do now.

The class holds every number that decides a promotion, yet it only hands them out raw. LevelReq, Order and Valour are plain int properties over their helpers, and UpgradePrice yields an item and a count for each price entry. Nothing combines them, so the question "can this unit move up to this rank, and if not, why not" has no answer here.

The cost falls on the callers. The building screen compares LevelReq with the player's level by hand, the rank item view divides the unit's valour by the next rank's Valour for its progress bar, and a server extension looks for the next rank by testing for an Order exactly one higher. Each is a fragment of one rule, written where it is needed. If the rule shifts, or a new screen copies a fragment slightly wrong, the interface can offer a promotion that the model does not expect.

The rank is the right home for the rule because it owns all the thresholds. What it lacks is the state of the unit and the player, and I want that passed in as plain values: the current rank, the player's level, the unit's valour and a way to ask how many of an item are owned. The data class then takes on no dependency on the player model, and the rule can be exercised without a running game.

For the answer I prefer a flags enum to a bool or a single reason. A bool tells a button whether to be grey but not what the label should say, and a first-failure result hides the second problem until the first is solved. With PromotionObstacles a screen can show the level and the missing items together. CanBePromotedFrom stays as a thin wrapper for callers that only want yes or no, so the two cannot disagree.

The order check needs two different outcomes. A target whose Order is at or below the current one is already reached; a target more than one step above skips a rank. Only a difference of exactly one passes, which matches the way the server side picks the next rank. When the rank is already reached, I return that reason alone: reporting a missing price for something the unit already has would only mislead. For a skipped rank the remaining checks still run, because a player looking ahead benefits from seeing what that rank will demand.

Level and valour are thresholds that count as met on equality. The building screen treats the level as insufficient only when LevelReq is greater than the level, and the model caps a unit's valour at the next rank's Valour, so a strict comparison on valour would make promotion impossible. GetLevelsLeft and GetValourLeft return the difference clamped at zero, and the obstacle check simply asks whether that is positive. One subtraction then serves both the label and the rule.

Take a target with Order 3, LevelReq 10, Valour 500 and a price of three pieces of item 5, and a unit at Order 2 with 500 valour whose player is level 8 and owns one piece of item 5. Today the rank offers 3, 10, 500 and the pair of item 5 with count 3, and the caller has to work out the rest. Under the new members the order and valour checks pass, GetLevelsLeft gives 2, GetMissingPrice yields item 5 with count 2, and GetPromotionObstacles returns LevelTooLow combined with NotEnoughItems. Raise the level to 10 and the owned count to 3, and the result becomes None.

The valour progress deserves its own member because of zero. The hash constructor defaults these numbers to 0, so a rank with no valour requirement is legitimate data. Dividing 0 valour by a Valour of 0 in floating point gives NaN, which is a poor value for a bar's scale. GetValourProgress returns 1 whenever Valour is zero or less, since nothing is left to earn, and otherwise clamps the ratio between 0 and 1. With Valour 500 and 125 earned it gives 0.25.

For the price I keep the check and the listing apart. UpgradePrice looks each id up in Storage.Items as it is enumerated, and GetMissingPrice does the same because a screen needs the item object. IsPriceCovered only compares counts, so it works on the ids in _UpgradePrice and never reads Storage.Items. Both go through GetMissingCount, so the shortfall is computed one way. An empty price is covered, and an item owned in excess never appears in the missing list.

I considered taking the owned items as a dictionary, mirroring the price map. That would force every caller to build one and would raise the matter of absent keys. A function from item id to count leaves storage to the caller, who returns 0 for an item the player does not have. GetMissingPrice is an iterator like UpgradePrice, so that function runs on enumeration and a second pass sees current counts.

TrainTime is the one number I deliberately leave out. It describes a pause after a rank is received, and the game model already scales it by a percentage that belongs to the player. Judging the raw value here would give a wrong answer whenever that percentage matters, and passing in a start time and a scale would turn a simple rule into a timer. I put a remark on the property so nobody assumes a result of None covers the pause. Whether the item price is also discounted anywhere still has to be checked before a caller with discounts relies on the item check; it uses the stored counts.

Nothing that exists changes its result. LevelReq, Order, TrainTime, UpgradePrice and Valour keep their signatures and bodies, and the new members sit beside the property each one interprets, with the combined check ahead of the link validation. Moving the screens over is separate work and can happen one at a time. The header comment gains a few lines, because the class now answers a question as well as storing values.

Tests should pin the boundaries: level and valour exactly at, one below and one above the requirement; orders equal, lower, one higher and two higher; an empty price, an exactly covered one and one short by a single piece. One case should fail level, valour and items together and expect all three flags, and another should use an already reached rank with everything else lacking and expect only AlreadyReached. Progress needs a zero requirement, a partial value and an excess value.

@@ -5,6 +5,9 @@
  * ints. The hash constructor reads these numbers with JsonUtils.JsonGetInt, defaulting to 0. The
  * bonus id stays unresolved until the Bonus property looks it up in Storage.Bonus, and the upgrade
  * price becomes item objects only when it is enumerated.
+ * The rank also tells whether a unit holding another rank can be promoted to it, and what is still
+ * missing. GetPromotionObstacles joins the order, level, valour and price checks, each of which
+ * sits next to the property it compares. The state of the unit and the player is always passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,35 @@
     /// </summary>
     public class PlayerRank : ServerDataEntry
     {
+        /// <summary>
+        /// What keeps a unit from being promoted to a rank. Several reasons can hold at once.
+        /// </summary>
+        [Flags]
+        internal enum PromotionObstacles
+        {
+            None = 0,
+            /// <summary>
+            /// The unit already holds this rank or a higher one.
+            /// </summary>
+            AlreadyReached = 1,
+            /// <summary>
+            /// At least one rank lies between the current rank and this one.
+            /// </summary>
+            RankSkipped = 2,
+            /// <summary>
+            /// The player's level is below LevelReq.
+            /// </summary>
+            LevelTooLow = 4,
+            /// <summary>
+            /// The unit has earned less than Valour.
+            /// </summary>
+            NotEnoughValour = 8,
+            /// <summary>
+            /// The player does not own everything listed in UpgradePrice.
+            /// </summary>
+            NotEnoughItems = 16
+        }
+
         internal readonly string Icon;
         internal readonly Storage Storage;
         internal readonly string Title;
@@ -172,6 +204,14 @@
         }
 
         /// <summary>
+        /// Levels the player still has to gain to meet LevelReq, 0 when it is met.
+        /// </summary>
+        internal int GetLevelsLeft(int playerLevel)
+        {
+            return System.Math.Max(0, LevelReq - playerLevel);
+        }
+
+        /// <summary>
         /// Поле варда для сравнения званий
         /// </summary>
         internal int Order
@@ -181,8 +221,24 @@
         }
 
         /// <summary>
+        /// Checks only the position of this rank against the current one. Ranks are taken one by
+        /// one, so just the rank with the next Order is free of obstacles.
+        /// </summary>
+        internal PromotionObstacles GetOrderObstacle(PlayerRank current)
+        {
+            if (Order <= current.Order) return PromotionObstacles.AlreadyReached;
+            if (Order > current.Order + 1) return PromotionObstacles.RankSkipped;
+
+            return PromotionObstacles.None;
+        }
+
+        /// <summary>
         /// Перерыв после получения званияVIP 24 часа
         /// </summary>
+        /// <remarks>
+        /// Not part of GetPromotionObstacles: the game model scales this value by a percent that
+        /// belongs to the player, so the break has to be checked there.
+        /// </remarks>
         internal int TrainTime
         {
             get { return TrainTime_countable_helper__.Val; }
@@ -206,16 +262,108 @@
             }
         }
 
+        /// <summary>
+        /// The part of UpgradePrice the player cannot pay yet, with the missing counts.
+        /// </summary>
+        /// <param name="getOwnedCount">Returns the owned count for an item id, 0 if there is none.</param>
+        internal IEnumerable<System.Tuple<Item, int>> GetMissingPrice(Func<int, int> getOwnedCount)
+        {
+            // An iterator like UpgradePrice, so each pass asks for the owned counts again.
+            foreach (var kv in _UpgradePrice)
+            {
+                var missing = GetMissingCount(kv, getOwnedCount);
+                if (missing > 0)
+                {
+                    yield return System.Tuple.Create(Storage.Items[kv.Key], missing);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the player owns the whole UpgradePrice. Works on item ids alone and does not
+        /// read Storage.Items.
+        /// </summary>
+        internal bool IsPriceCovered(Func<int, int> getOwnedCount)
+        {
+            foreach (var kv in _UpgradePrice)
+            {
+                if (GetMissingCount(kv, getOwnedCount) > 0) return false;
+            }
+
+            return true;
+        }
+
+        private static int GetMissingCount(KeyValuePair<int, int> pricePart, Func<int, int> getOwnedCount)
+        {
+            return System.Math.Max(0, pricePart.Value - getOwnedCount(pricePart.Key));
+        }
+
         internal int Valour
         {
             get { return Valour_countable_helper__.Val; }
             private set { Valour_countable_helper__.Val = value; }
         }
 
+        /// <summary>
+        /// Valour the unit still has to earn for this rank, 0 when it has enough.
+        /// </summary>
+        internal int GetValourLeft(int unitValour)
+        {
+            return System.Math.Max(0, Valour - unitValour);
+        }
+
+        /// <summary>
+        /// Earned share of the required valour, from 0 to 1.
+        /// </summary>
+        internal float GetValourProgress(int unitValour)
+        {
+            // A rank without a valour requirement has nothing left to earn.
+            if (Valour <= 0) return 1f;
+
+            return System.Math.Max(0f, System.Math.Min(1f, (float)unitValour / Valour));
+        }
+
         public override string ToString()
         {
             // Bonus is printed as its raw id, so formatting does not read Storage.Bonus.
             return string.Format("Title={0}, Icon={1}, Valour={2}, UpgradePrice={3}, TrainTime={4}, GrowStatsPercent={5}, GrowDamagePercent={6}, Order={7}, GiveSkillPoints={8}, Bonus={9}, LevelReq={10}", Utils.ToString(Title), Utils.ToString(Icon), Utils.ToString(Valour), Utils.ToString(_UpgradePrice), Utils.ToString(TrainTime), Utils.ToString(GrowStatsPercent), Utils.ToString(GrowDamagePercent), Utils.ToString(Order), Utils.ToString(GiveSkillPoints), Utils.ToString(_Bonus), Utils.ToString(LevelReq));
+        }
+
+        /// <summary>
+        /// Collects every reason why a unit cannot be promoted from its current rank to this one.
+        /// </summary>
+        /// <param name="current">The rank the unit holds now.</param>
+        /// <param name="playerLevel">Compared with LevelReq.</param>
+        /// <param name="unitValour">Compared with Valour.</param>
+        /// <param name="getOwnedCount">Returns the owned count for an item id, 0 if there is none.</param>
+        internal PromotionObstacles GetPromotionObstacles(
+            PlayerRank current,
+            int playerLevel,
+            int unitValour,
+            Func<int, int> getOwnedCount)
+        {
+            var obstacles = GetOrderObstacle(current);
+            // The requirements of a rank that is already reached no longer matter. A skipped rank
+            // goes on, so that the player can see what it will demand.
+            if (obstacles == PromotionObstacles.AlreadyReached) return obstacles;
+
+            if (GetLevelsLeft(playerLevel) > 0) obstacles |= PromotionObstacles.LevelTooLow;
+            if (GetValourLeft(unitValour) > 0) obstacles |= PromotionObstacles.NotEnoughValour;
+            if (!IsPriceCovered(getOwnedCount)) obstacles |= PromotionObstacles.NotEnoughItems;
+
+            return obstacles;
+        }
+
+        /// <summary>
+        /// True when GetPromotionObstacles finds nothing in the way.
+        /// </summary>
+        internal bool CanBePromotedFrom(
+            PlayerRank current,
+            int playerLevel,
+            int unitValour,
+            Func<int, int> getOwnedCount)
+        {
+            return GetPromotionObstacles(current, playerLevel, unitValour, getOwnedCount) == PromotionObstacles.None;
         }
 
         /// <summary>
